The credits scroll at one slow, fixed pace, and the only thing a player can do is leave: confirm, deny and a mouse press all close the screen. Someone who wants to see a later part has to sit through everything before it. Let confirm move the credits on to the next section, bringing it smoothly into view and then carrying on at the normal pace. Repeated presses should carry further ahead, and confirm should close the screen once no section is left. Deny and mouse must still close at once, and untouched credits must run exactly as now.

The screen offers two outcomes today. Either the tray creeps upward by `dt * _SCROLL_RATE` every update until it passes `-_lastY - ConstantsApp.STAGE_CENTER_Y`, or one of three inputs dispatches `FLOW.CREDITS_CLOSE`. At 25 units per second, a `_lastY` of 2000 and a half-height of 360 mean about 109 seconds of waiting. Confirm, deny and mouse all share one case body, so three inputs do the same thing and none of them helps a player who simply wants to get to a later part.

The cause is not only the input handling. The layout keeps a single running height, `_lastY`, and each chunk or extra starts wherever that height stands when its turn comes. Once the loops finish, only the total survives. Nothing remembers where a section began, so there is nothing to skip to. The first thing I need is therefore a record of the tops, taken in the two loops just before each section is laid out, when `_lastY` is exactly the value I want.

I consider a plain fast-forward instead, where confirm multiplies the scroll rate. It needs less state, but it makes the text unreadable while it runs and leaves the player to judge when to stop. The handler here acts only on `INPUT_PHASE.DOWN`, so a hold-to-speed-up version would also rest on a release phase whose behaviour I would have to check. The content is already built as ten numbered chunks and three extras, so stepping by section fits what is there and needs only single presses.

Of the three inputs, confirm is the natural one to repurpose. Deny means leave, and I want that to stay a single press. Mouse is more debatable, because a click could also mean "next", but a player using only the pointer would then need many clicks to get out. Keeping mouse beside deny leaves an immediate exit on both, and the only input whose meaning changes is confirm. The existing `SCREEN_STATE.OPEN` check still stands ahead of all of them, so a press made before the screen is open does nothing, as now.

Next comes where a section should rest. The tray's `y` falls as the text rises, and a section with top `t` sits at `y + t` relative to the stage centre. Resting it at the very top would run it into the title panel, which is placed at `-ConstantsApp.STAGE_CENTER_Y + 40f`. Resting it at the centre would waste half of the screen. I choose half of the half-height above centre, so the tray stop for a section is `-t - ConstantsApp.STAGE_CENTER_Y * 0.5f`. With a half-height of 360 that puts the section's top at -180, while the panel is positioned at -320.

Picking the next section is then a search for the first stop below the current position. I add a minimum travel of 20 units, for two reasons. If the next section is already a few units from its stop, moving it there would look as though the press had been ignored, so that section counts as reached. The margin also absorbs any small rounding in `y` just after a skip lands, which could otherwise select the same section twice. Sections should be spaced well beyond 20 units, since each advances by its text height plus padding, so the margin should never swallow one whole.

Quick presses need care. If a second press measured from the tray's position in the middle of a glide, it would usually find the same section again and appear to do nothing. While a skip is under way I therefore measure from its target, `_skipTargetY`, so two fast presses move two sections on. When no stop lies ahead, confirm dispatches the same `FLOW.CREDITS_CLOSE` as before. A player who keeps pressing therefore still leaves the screen, including when the glide to the last section has not quite finished.

The movement should not jump. I scale the speed with the distance left, six times the remaining units per second, and never let it drop below `_SCROLL_RATE`. That makes the hand-over seamless: the glide slows until it matches the ordinary pace, and then the ordinary scroll continues. The floor also guarantees arrival, which a purely proportional approach would only ever come near. If one step would cover the whole remaining distance, as on a long frame, the tray is placed exactly on the target and the skip ends, so it cannot overshoot into the following section.

Take the opening position with a half-height of 360, where the tray starts at 360, and a first section at top 0. Today confirm closes the screen. With the new behaviour the stop is -180, so 540 units remain, the rate is 3240 and a frame of one sixtieth of a second moves the tray 54 units to 306. An ordinary frame moves it about 0.42. The whole glide takes roughly a second. If the second section's top is at 180, its stop is -360, so another press during the glide retargets from -180 to -360.

The automatic ending keeps its condition untouched. A skip cannot trigger it, because the last section's stop is `-t` minus half of the half-height, while the ending needs the tray below `-_lastY` minus the full half-height, and `_lastY` is larger than any section top. With no confirm press at all, the update performs the same subtraction as now. The ending check may dispatch on more than one update if the screen lingers, and I leave that alone, because whether the flow handling depends on it would have to be checked separately.

The tops list is created where `_lastY` is reset, so building the layout always starts both from scratch. I avoid a fixed-size array because its length would duplicate the loop bounds, and whoever adds a chunk would have to remember both. The list needs `System.Collections.Generic`. The comment at the top of the class says that confirm closes the screen early, which stops being true, so it has to describe the new split. The program registers this screen by its type under `SCREEN.CREDITS`, and that registration needs no adjustment.

A test should pin down that a confirm from the start settles the first section at its stop without dispatching a close, and that two rapid presses settle on the second. It should check that confirm past the last stop closes, that deny and mouse close on the first press, and that a very large `dt` during a skip lands exactly on the target. It should also confirm that an untouched run still covers 25 units per second. On screen, I would look at whether the resting height leaves enough room under the title panel for the tallest section.

@@ -1,10 +1,11 @@
 /*
  * Shows scrolling credits: localized headers and bodies are laid out once into a tray that each
  * update moves across the stage. The running height _lastY both stacks the texts and decides when
- * scrolling is done, which dispatches CREDITS_CLOSE. A confirm, deny or mouse press closes the
- * screen early. The constructor starts an overlay zone and the credits music, and dispose releases
- * the zone.
+ * scrolling is done, which dispatches CREDITS_CLOSE. A confirm press skips ahead to the next
+ * section, or closes the screen when none is left; a deny or mouse press closes it early. The
+ * constructor starts an overlay zone and the credits music, and dispose releases the zone.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ScreenCredits : ScreenBase {
@@ -13,6 +14,21 @@
 	private const string _ZONE = "screen_credits";
 
 	private const float _SCROLL_RATE = 25f;
+
+	/// <summary>
+	/// Where a skipped-to section comes to rest, as a share of the half-height above stage centre.
+	/// </summary>
+	private const float _SKIP_STOP = 0.5f;
+
+	/// <summary>
+	/// Skip speed per unit of remaining distance, so a skip slows down as it arrives.
+	/// </summary>
+	private const float _SKIP_EASE = 6f;
+
+	/// <summary>
+	/// A section closer than this to its stop counts as already reached.
+	/// </summary>
+	private const float _SKIP_MIN_TRAVEL = 20f;
 	
 	// ELEMENTS
 	private Element _tray;
@@ -24,6 +40,17 @@
 	/// Running bottom of the laid-out text; after _buildScreen it holds the total credits height.
 	/// </summary>
 	private float _lastY;
+
+	/// <summary>
+	/// Top of every chunk and extra inside the credits tray, in scrolling order.
+	/// </summary>
+	private List<float> _sectionTops;
+
+	/// <summary>
+	/// Tray position the current skip is heading for; only meaningful while _isSkipping.
+	/// </summary>
+	private float _skipTargetY;
+	private bool _isSkipping;
 
 	public ScreenCredits(SCREEN pId):base(pId) {
 		OverlayParams overlayParams = OverlayManager.instance.getDefaultParams();
@@ -59,12 +86,15 @@
 		ConstantsUI.addGameText(panel, "credits_title");
 
 		_lastY = 0f;
+		_sectionTops = new List<float>();
 		// Ten chunks, then three extras, with keys suffixed by index, such as "credits_header_0"
-		// to "credits_header_9".
+		// to "credits_header_9". Each one's top is noted before it is laid out, for skipping.
 		for(int cId = 0; cId <= 9; cId++) {
+			_sectionTops.Add(_lastY);
 			_addCreditsChunk(cId);
 		}
 		for(int eId = 0; eId <= 2; eId++) {
+			_sectionTops.Add(_lastY);
 			_addCreditsExtra(eId);
 		}
 	}
@@ -106,6 +136,8 @@
 			case INPUT_PHASE.DOWN:
 				switch(pInput) {
 					case INPUT_TYPE.PLAYER_UI_CONFIRM:
+						_skipToNextSection();
+					break;
 					case INPUT_TYPE.PLAYER_UI_DENY:
 					case INPUT_TYPE.MOUSE:
 						ConstantsApp.dispatchFlowEvent(FLOW.CREDITS_CLOSE);
@@ -115,12 +147,48 @@
 		}
 	}
 
+	/// <summary>
+	/// Sends the tray to the next section still ahead, or closes the screen when none is left.
+	/// </summary>
+	private void _skipToNextSection() {
+		// A press during a skip counts from where that skip will land, so quick presses add up.
+		float fromY = _isSkipping ? _skipTargetY : _creditsTray.y;
+
+		for(int sId = 0; sId < _sectionTops.Count; sId++) {
+			float stopY = -_sectionTops[sId] - ConstantsApp.STAGE_CENTER_Y * _SKIP_STOP;
+			if(stopY < fromY - _SKIP_MIN_TRAVEL) {
+				_skipTargetY = stopY;
+				_isSkipping = true;
+				return;
+			}
+		}
+
+		ConstantsApp.dispatchFlowEvent(FLOW.CREDITS_CLOSE);
+	}
+
+	private void _scrollTray(float dt) {
+		if(!_isSkipping) {
+			_creditsTray.y -= dt * _SCROLL_RATE;
+			return;
+		}
+
+		// Never slower than the normal scroll, so the skip always arrives and blends into it.
+		float remaining = _creditsTray.y - _skipTargetY;
+		float step = dt * Mathf.Max(_SCROLL_RATE, remaining * _SKIP_EASE);
+		if(step >= remaining) {
+			_creditsTray.y = _skipTargetY;
+			_isSkipping = false;
+			return;
+		}
+		_creditsTray.y -= step;
+	}
+
 	public override void update(float dt) {
 		base.update(dt);
 
-		// Moves 25 units per second and ends after _lastY plus a full stage height; for example,
-		// _lastY 2000 with half-height 360 takes 2720/25 ≈ 109 s.
-		_creditsTray.y -= dt * _SCROLL_RATE;
+		// Without skips, moves 25 units per second and ends after _lastY plus a full stage height;
+		// for example, _lastY 2000 with half-height 360 takes 2720/25 ≈ 109 s.
+		_scrollTray(dt);
 		if(_creditsTray.y < -_lastY - ConstantsApp.STAGE_CENTER_Y) {
 			ConstantsApp.dispatchFlowEvent(FLOW.CREDITS_CLOSE);
 		}
